The transaction detail view loads its rows when the calling screen opens it, and the user has no key to load them again. If trades change while the view is open, it has to be closed and reopened to see them. Let a plain F5 reload the current selection, including while an earlier load is still running, and list the key among the view's shortcuts.

The key handler attached in the constructor switches on the pressed key and knows only K, which closes the two shortcut panels. Every other key falls through with no effect. The shortcut list passed to FillGrid has one row for F9 and one for Ctrl + X, so nothing there offers a reload either. The client bill zoom screen creates this control, sets cTransactionZoom and calls fnTransactionDetails straight away. After that, only another call from outside would bring in newer rows. The selection is held in a public field of the control, so the view already has what it needs to ask again by itself.

I put the key in the constructor's handler because that one is certainly attached by the code next to it, and it already deals with this view's own keys. The reload goes through fnTransactionDetails, so it sends the same request as the first load and does not need a second copy of the arguments. Making the reload a separate private method leaves fnTransactionDetails as it is for the screens that call it.

The delicate case is F5 while a load is still running. Simply calling fnTransactionDetails again would leave two requests alive, and a late answer from the first could overwrite the newer rows or hide the busy indicator too early. So the reload first detaches the completion handler from the proxy in the field and then aborts that proxy. The order matters: with the handler gone first, the aborted call cannot come back through it as a failure. Aborting a proxy whose call has already finished should be harmless. A held key is a related trap, since key repeat would keep aborting and restarting the load, so repeated key events are ignored.

With a selection loaded, pressing F5 today matches no case and the grid stays as it is; with the new case it requests the same selection again. Ctrl+F5 does nothing now and still does nothing, because the modifiers must be None. K closes both panels before and after. If cTransactionZoom is an empty string or null, the reload returns before it touches the proxy. The shortcut list goes from two rows to three, with the F5 row last, so the existing rows keep their positions.

A test should pin down that F5 with a selection starts one new request, that a second F5 during a load leaves only the newer request able to fill the grid, and that F5 without a selection starts none. Two things still have to be checked in the running program: that the surrounding shell does not already claim F5, and that the grid lets the key bubble up to the control, which it probably does. Any exception in the reload is written to the error log, as GridColumnGenerator, Form_Keydown and fnTransactionDetails do.

@@ -90,6 +90,14 @@
                                     this.ShowShortcutKeyInfo = false;
                                     this.ShowShortCuts = false;
                                     break;
+                                case Key.F5:
+                                    // Only a plain F5 reloads, and holding it down reloads once.
+                                    if (Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat)
+                                    {
+                                        this.RefreshDetails();
+                                        e.Handled = true;
+                                    }
+                                    break;
                             }
                         };
         }
@@ -187,7 +195,34 @@
             // Each row holds the description, key and action text for one shortcut.
             lstShortcutInfo.Add(new tbllds { STr1 = "Grid Dbl click + Zooming Opt", STr2 = "F9", STr3 = "Client Bill Zoom" });
             lstShortcutInfo.Add(new tbllds { STr1 = "Excel", STr2 = "Ctrl + X", STr3 = "Export to Excel" });
+            lstShortcutInfo.Add(new tbllds { STr1 = "Refresh", STr2 = "F5", STr3 = "Reload Transactions" });
             this.ShortcutKeyInfo.FillGrid(lstShortcutInfo, true);
+        }
+
+        /// <summary>
+        /// This method helps to load the transactions of the current zoom selection again
+        /// </summary>
+        private void RefreshDetails()
+        {
+            try
+            {
+                // Without a zoom selection there is nothing to load again.
+                if (string.IsNullOrEmpty(cTransactionZoom))
+                    return;
+
+                if (_QueryDataProxy != null)
+                {
+                    // The handler is detached before the abort, so a call that is still pending
+                    // can neither report an error nor fill the grid after the newer one.
+                    _QueryDataProxy.getTransactionsCompleted -= new EventHandler<getTransactionsCompletedEventArgs>(_QueryDataProxy_getTransactionsCompleted);
+                    _QueryDataProxy.Abort();
+                }
+                this.fnTransactionDetails();
+            }
+            catch (Exception ex)
+            {
+                LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodInfo.GetCurrentMethod().Name);
+            }
         }
 
         private void ButtonNavigation()
